When a friend recommendation is removed, its row stays in the grid until the delete animation ends. If the grid refreshes in that time, the row is handed to another recommendation and then removed anyway, so a valid player vanishes until the next refresh. A row that is on its way out should never be given to someone else, should ignore its delete and apply buttons, and should be removed only once. A player recommended again meanwhile should appear in one fresh row. Closing or reopening the window must not leave half-removed rows behind.

The trouble comes from two ways of identifying a row that overlap in time. A refresh pairs rows with recommendations by index, while onRemoveRecommand finds one row by UID and removes it only when the delete animation calls back. Between those two moments the row is still in _m_lItemList, so a refresh treats it as an ordinary reusable row.

Take three rows showing A, B and C. A is removed, its row starts animating, and the manager's list is probably B, C by then. Before the animation ends, D is recommended and the list becomes B, C, D. Three rows face three recommendations, so the first row is given B, the second C and the third D. Then the callback fires, and it holds the first row, which now shows B. The grid ends up with C and D, and B is missing although the manager still has it.

No new recommendation is needed for this. With the list at B, C, a plain refresh gives B to the first row and C to the second, and the trailing loop drops the third. The callback then removes the first row, so only C is left. The existing comment about holding the row in a local is right that tempWndItem may be reused, but the local only protects the reference. It does nothing about the row itself having been given other data.

The cure I want is to make leaving a state of its own. As soon as a removal is accepted, the row moves from _m_lItemList to a second list, _m_lRemovingList, and only then does the animation start. From that point a refresh neither counts nor rebinds it. In the first example the staying rows are B and C, so both keep their recommendation and D gets a new row. When the animation ends, exactly A's row goes.

The move has to come before playerDelectAnim and not after it. I don't know that the animation always calls back later; it might do so at once when there is nothing to play. If the row were registered afterwards, an immediate callback would find nothing to finish, and the row would then sit in the leaving list with nobody to take it out.

I considered matching rows to recommendations by UID throughout the refresh. That would also stop the wrong pairing, but it raises a question of order: a new row probably lands at the end of the container, and I know of no call here that moves a row. Index matching over the staying rows keeps them in the manager's order, so I keep it and only correct which rows take part. Checking in the callback whether the row still shows the removed UID is another option, but it would leave a half-animated row displaying a live recommendation.

Keeping leaving rows outside the refresh has one visible consequence to deal with. If A is recommended again while its old row is still animating, the refresh makes a new row for A, and for a moment the same player would appear twice. So for every recommendation in the list, the refresh looks for a leaving row with the same UID and finishes it on the spot. With the list at B, C, A, the rows for B and C stay as they are, the old A row goes immediately, and one new A row is created. Today the three rows would be given B, C and A, and the callback would then take away B.

That early finish means the animation callback may arrive for a row that is already gone. I put the final step in one method, _finishRemove, which calls removeItemWnd only if taking the row out of _m_lRemovingList succeeds. A late callback finds nothing there and returns. The same property lets me pass it the result of a search that found nothing, since a null is never in the list.

It also settles repeated removal notices. At present a second notice for A during the animation finds the same row again, starts the animation a second time and ends up calling removeItemWnd twice for one row. Once the row has left _m_lItemList, the second search comes back empty and the method returns.

The new state brings an obligation that the old arrangement partly hid. If the window closes in the middle of an animation, the callback may never come. Until now the row would at least have been picked up by the next refresh; a row in _m_lRemovingList would not. So hiding finishes every leaving row. Showing does the same, because a removal can arrive while the window is closed and start an animation that cannot run. Whether closing the outer window always passes through this grid's own hide step still has to be checked, but the pass on showing should cover most of what that would miss.

On discard I only clear the list. The container presumably disposes of its rows itself at that point, and calling removeItemWnd in the middle of that might interfere. Clearing is enough to make a late callback harmless. I create the list where the field is declared instead of in _onWndInitDone, where the item list is made, so the show and hide steps can walk it whatever order the base class calls them in.

The buttons need attention as well. A leaving row can still be clicked, and its recommandData is still set, so delete would send a request for a recommendation that is already gone, and apply would go through its checks and might send one too. Both handlers now return early for a leaving row. Detaching the handlers when the row starts to leave looks neater, but if the row raises those delegates without a null check, a click would then throw. A check inside the handlers carries no such risk.

For the window that owns the grid nothing changes in how it is used: it still constructs the grid and calls refreshWindow, onAddRecommand and onRemoveRecommand with the same arguments. What it will notice is that B no longer disappears, that a leaving row does not react to delete or apply, and that a pending animation is cut short when the window is hidden or shown, or when the same player is recommended again. tempWndItem stays as a protected field, but the removal path no longer touches it, so the header comment should say that it belongs to the refresh.

A test should hold the animation callback back and release it by hand. The first case is A, B, C with A removed and D added before the release; afterwards the rows must show B, C, D. The second is the plain refresh, which must leave B and C. Others should re-add A and expect one row for it, send the removal twice and expect one removeItemWnd, hide before releasing the callback and expect no leftover row and no second removal, and click both buttons on a leaving row and expect no request. The assumption I would confirm first is that the manager drops a recommendation from recommandList before it announces the removal; if it did so later, a refresh in between would bring the row back.

@@ -1,9 +1,11 @@
 /*
  * Keeps one row per friend recommendation in sync with the friend manager's recommandList, and
- * turns row clicks into manager requests. refreshWindow matches rows to recommendations by index,
- * and onAddRecommand simply reruns it. onRemoveRecommand removes one row, found by UID, after its
- * delete animation. The item list exists only after _onWndInitDone, and tempWndItem is a scratch
- * field shared by these methods.
+ * turns row clicks into manager requests. A row is either staying (_m_lItemList) or leaving
+ * (_m_lRemovingList). refreshWindow matches the staying rows to recommendations by index, and
+ * onAddRecommand simply reruns it. onRemoveRecommand finds one staying row by UID and makes it a
+ * leaving row until its delete animation ends. Leaving rows are never reused and ignore the delete
+ * and apply clicks; hiding or showing the window finishes them at once. The item list exists only
+ * after _onWndInitDone, and tempWndItem is a scratch field of refreshWindow.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -14,6 +16,9 @@
 
 	//---var---
 	protected List<WCGGGUIWndFriendRecommandItem> _m_lItemList;
+	// Rows whose delete animation is playing. Created here and not in _onWndInitDone, so the
+	// show, hide and discard steps can always use it.
+	private List<WCGGGUIWndFriendRecommandItem> _m_lRemovingList = new List<WCGGGUIWndFriendRecommandItem>();
 
 	//---tmp---
 	protected WCGGGUIWndFriendRecommandItem tempWndItem;
@@ -37,10 +42,14 @@
 
 	protected override void _onShowWnd ()
 	{
+		// A removal that came while the window was hidden may never get its animation callback.
+		_finishAllRemove();
 	}
 	
 	protected override void _onHideWnd ()
 	{
+		// The animations may stop together with the window, so do not wait for their callbacks.
+		_finishAllRemove();
 	}
 	
 	protected override void _onReset ()
@@ -49,6 +58,8 @@
 	
 	protected override void _onDiscard ()
 	{
+		// The rows are left to the container; clearing only makes late callbacks do nothing.
+		_m_lRemovingList.Clear();
 	}
 
 	protected override void _onWndInitDone ()
@@ -70,8 +81,13 @@
 		for(int i = 0; i < tRecommandList.Count; ++i)
 		{
 			tRecommand = tRecommandList[i];
-			// With 4 recommendations and 6 rows, rows 0 to 3 are reused and the trailing loop
-			// below removes rows 5 and 4.
+
+			// A player recommended again while the old row is still leaving must not be shown
+			// twice, so the old row goes at once. Nothing happens when no leaving row matches.
+			_finishRemove(_m_lRemovingList.Find((WCGGGUIWndFriendRecommandItem recommandSubWnd) => { return _isShowing(recommandSubWnd, tRecommand); }));
+
+			// Only staying rows count here. With 4 recommendations and 6 staying rows, rows 0 to 3
+			// are reused and the trailing loop below removes rows 5 and 4.
 			if(i >= _m_lItemList.Count)
 			{
 				tempWndItem = addItemWnd();
@@ -116,25 +132,36 @@
             return;
         }
 
-        tempWndItem = _m_lItemList.Find((WCGGGUIWndFriendRecommandItem recommandSubWnd) => { return recommandSubWnd.recommandData != null && recommandSubWnd.recommandData.getUID() == _recommand.getUID(); });
-        if(tempWndItem != null)
-        {
-            // Held in a local because the removal runs in the animation callback, after
-            // tempWndItem may have been reused.
-            WCGGGUIWndFriendRecommandItem tRemoveItem = tempWndItem;
-            tRemoveItem.playerDelectAnim(()
-            =>
-            {
-                // Unlike application removal, no tip is shown.
-                removeItemWnd(tRemoveItem);
-                _m_lItemList.Remove(tRemoveItem);
-            });
-        }
+        // Only staying rows are searched, so a repeated removal does not restart the animation.
+        // Held in a local because the animation callback runs later and needs this very row.
+        WCGGGUIWndFriendRecommandItem tRemoveItem = _m_lItemList.Find((WCGGGUIWndFriendRecommandItem recommandSubWnd) => { return _isShowing(recommandSubWnd, _recommand); });
+        if(tRemoveItem == null)
+        {
+            return;
+        }
+
+        // Moved before the animation starts, so that a refresh during the animation cannot give
+        // this row to another recommendation, and an immediate callback still finds it.
+        _m_lItemList.Remove(tRemoveItem);
+        _m_lRemovingList.Add(tRemoveItem);
+
+        tRemoveItem.playerDelectAnim(()
+        =>
+        {
+            // Unlike application removal, no tip is shown.
+            _finishRemove(tRemoveItem);
+        });
 	}
 
     private void _clickDelect(WCGGGUIWndFriendRecommandItem _wndItem)
     {
         if(_wndItem == null || _wndItem.recommandData == null)
+        {
+            return;
+        }
+
+        // The recommendation of a leaving row is already gone.
+        if(_isRemoving(_wndItem))
         {
             return;
         }
@@ -143,6 +170,36 @@
         WCGSingleton<WCGFriendMgr>.instance.reqDeleteRecommend(_wndItem.recommandData.getUID());
     }
 
+    private bool _isShowing(WCGGGUIWndFriendRecommandItem _wndItem, WCGRecommand _recommand)
+    {
+        return _recommand != null && _wndItem.recommandData != null && _wndItem.recommandData.getUID() == _recommand.getUID();
+    }
+
+    private bool _isRemoving(WCGGGUIWndFriendRecommandItem _wndItem)
+    {
+        return _m_lRemovingList.Contains(_wndItem);
+    }
+
+    private void _finishRemove(WCGGGUIWndFriendRecommandItem _wndItem)
+    {
+        // The row may have been finished before its animation ended; the late callback must not
+        // remove it a second time.
+        if(!_m_lRemovingList.Remove(_wndItem))
+        {
+            return;
+        }
+
+        removeItemWnd(_wndItem);
+    }
+
+    private void _finishAllRemove()
+    {
+        for(int i = _m_lRemovingList.Count - 1; i >= 0; --i)
+        {
+            _finishRemove(_m_lRemovingList[i]);
+        }
+    }
+
     private void _clickDetail(WCGGGUIWndFriendRecommandItem _wndItem)
     {
     }
@@ -152,6 +209,12 @@
         if(_wndItem == null || _wndItem.recommandData == null)
         {
             UnityEngine.Debug.LogError("error! _wndItem == null || _wndItem.recommandData == null ");
+            return;
+        }
+
+        // A leaving row takes no more applications.
+        if(_isRemoving(_wndItem))
+        {
             return;
         }
 
